The text form of a document's keywords always uses a space as the separator. A keyword of more than one word therefore breaks apart when the text from GetKeywordsAsText is passed back to SetKeywordsAsText, and a comma-separated list cannot be read correctly at all.

Let callers choose the separator character per DocumentInfo, so that multi-word keywords survive the round trip. Punctuation separators should read naturally in the output, with a space after them. The choice should carry over when an info is copied. Space stays the default with today's results, and saved documents must not change.

GetKeywordsAsText appends each keyword followed by a space and then drops the last character. SetKeywordsAsText does the reverse: it splits the string on a space and trims every entry. The two methods agree only as long as no keyword contains a space itself, and the comment in the joining loop already admits that such a keyword splits into two on the way back.

Take Keywords holding "annual report" and "sales". The present code produces the text "annual report sales". Feeding that to SetKeywordsAsText yields three entries, "annual", "report" and "sales", and the original grouping is gone. The loss happens at the joining step, because nothing in the text marks which space is a boundary, so no cleverness in the parser alone can bring it back.

Input typed by a person has the same trouble. For "annual report, sales" the present split gives "annual", "report," and "sales", with the comma stuck to the second entry. Trim does not help, since it only takes off white space. Comma or semicolon lists are a common way to write keywords, so the fixed space is an awkward limit on a pair of methods whose whole job is this conversion.

The cure is to make the separator a setting of the object, a char property named KeywordSeparator that both methods consult. I prefer a property to an extra argument on each method because the two directions have to agree. If the separator were passed on every call, code that writes the text and code that reads it could easily drift apart, which is the very mismatch I want to remove. A host sets it once on its DocumentInfo and both methods follow.

Another route is to keep the space and put quotes around keywords that contain one. I reject it because it changes what existing callers get: GetKeywordsAsText would suddenly return quote characters for data that it now returns plain, and SetKeywordsAsText would have to treat quotes in its input as special. A separator that defaults to a space leaves both results exactly as they are until someone asks for something else.

For a punctuation separator I want the output to look like an ordinary list, so the joining text is the separator plus one space, while a white-space separator is used alone. A small private helper, GetKeywordDelimiter, makes that decision. The default still joins with a single space, and a tab joins with a single tab. Since the joining text can now be two characters long, the cleanup at the end of GetKeywordsAsText has to take off its full length instead of always one character. The existing check for a non-empty builder stays sufficient, because any content in the builder ends with at least one complete delimiter.

With the separator set to a comma, the first example becomes "annual report, sales". SetKeywordsAsText splits that into "annual report" and " sales", and the Trim already in its loop removes the leading space, which restores the two original keywords. The typed list from the second example parses to the same pair. With the default, "a  b" still gives "a", an empty entry and "b", because I keep empty entries just as they are kept today. The same rule then holds for other separators: with a comma, "a,,b" also gives an empty middle entry. Dropping blanks might be nice, but it is a separate decision and would alter current results.

One limit remains, and the design accepts it: a keyword that contains the chosen separator still splits. With a comma, the single keyword "Smith, Jones" comes back as two. The caller can now choose a character that does not occur in the data, which is enough without inventing an escape syntax. Setting the property does not reparse anything either; the Keywords array stays as it is, and only later conversions use the new character.

Copying matters. AssignFrom takes over the fields one by one, and Clone is meant to give an equivalent object, so the separator has to be carried along there. Otherwise a copy would hold the right keywords but render them with spaces. This also means that AssignFrom replaces a separator set earlier on the target, in line with how it treats the comment just above. When both objects use the default, nothing differs.

Persistence is where I am most careful. C1PrintDocument holds a DocumentInfo and registers the type with its serializer, so a new public property could leak into saved files. The keywords are kept as an array, and the separator only affects how that array is turned into text, so it does not need storing. I mark the property with XmlIgnore, hide it from designer serialization and make it non-browsable, and I give it no native tag. I expect the document serializer to honour XmlIgnore, but that still has to be checked with a saved document. The consequence is that a freshly loaded info starts with a space, and a host that prefers commas sets that again; the property's remarks say that it is not saved.

The comment in ShouldSerialize says that adding a property requires adding its check there. That would be misleading once there is a property that is deliberately never written, so it should speak of stored properties and explain why the separator is left out. An info on which only the separator has been set must still count as empty, because there is nothing about it to save.

Tests should pin the default first: "a" and "b" join to "a b", and "a  b" still parses to three entries. Then, with a comma, "annual report" and "sales" should give "annual report, sales" and come back unchanged, and the same round trip should work with a tab and no added space. An empty keyword array should give an empty string for any separator, a clone should keep the separator, and saving an info with a comma set should produce the same output as one with the default.

@@ -19,6 +19,10 @@
 	public class DocumentInfo : ICloneable, IC1NativeSerializable
 	{
 		private const string c_creatorDefault = "PrintDocument Engine version {0}";
+		/// <summary>
+		/// Separates keywords in their text form unless KeywordSeparator is set.
+		/// </summary>
+		private const char c_keywordSeparatorDefault = ' ';
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal const int FormatVersion = 1;
@@ -64,6 +68,10 @@
 		/// string for a fresh instance.
 		/// </summary>
 		private string[] _kwrds = new string[0];
+		/// <summary>
+		/// Only affects the conversion of keywords to and from text. It is never written to a stream.
+		/// </summary>
+		private char _keywordSeparator = c_keywordSeparatorDefault;
 		private Dictionary<string, string> _userData = new Dictionary<string, string>();
 
 		#endregion Fields
@@ -167,8 +175,9 @@
         /// </summary>
         protected internal bool ShouldSerialize()
         {
-            // True if any single property differs from its default. Adding a property requires
-            // adding its check here, or an info holding only that value will be treated as empty.
+            // True if any single stored property differs from its default. Adding a stored property
+            // requires adding its check here, or an info holding only that value will be treated as
+            // empty. KeywordSeparator is left out because it is never written.
             return ShouldSerializeTitle() || 
                    ShouldSerializeAuthor() || 
                    ShouldSerializeOperator() || 
@@ -339,6 +348,7 @@
 			_comp = source.Company;
             _manager = source.Manager;
             _comment = source.Comment;
+            _keywordSeparator = source.KeywordSeparator;
 			// If the source's Keywords is null, this instance keeps its previous keywords rather
 			// than becoming null.
 			if (source.Keywords != null)
@@ -373,22 +383,38 @@
         }
 
 		/// <summary>
+		/// Returns the text placed between two keywords. White space is used alone, any other
+		/// separator is followed by a space, so a comma gives "a, b".
+		/// </summary>
+		private string GetKeywordDelimiter()
+		{
+			string separator = _keywordSeparator.ToString();
+			return char.IsWhiteSpace(_keywordSeparator) ? separator : separator + " ";
+		}
+
+		/// <summary>
 		/// Gets the keywords of a document as text.
 		/// </summary>
 		/// <returns>The keywords of a document as text.</returns>
+		/// <remarks>
+		/// Keywords are joined with KeywordSeparator. A separator that is not white space is followed
+		/// by a space.
+		/// </remarks>
 		public string GetKeywordsAsText()
 		{
 			if (_kwrds != null)
 			{
+				string delimiter = GetKeywordDelimiter();
 				StringBuilder sb = new StringBuilder();
 				foreach (string k in _kwrds)
 				{
-                    // Joins keywords with single spaces. For example, {"a","b"} gives "a b " and
-                    // then the trailing space is removed, giving "a b". A keyword that contains a
-                    // space will split into two on SetKeywordsAsText.
-                    sb.Append(k + " ");
+                    // Every keyword is followed by the delimiter. For example, {"a","b"} gives
+                    // "a b " by default and then the trailing delimiter is removed, giving "a b".
+                    // A keyword that contains the separator will split into two on
+                    // SetKeywordsAsText.
+                    sb.Append(k + delimiter);
 				}
-				if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
+				if (sb.Length > 0) sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
 				return sb.ToString();
 			}
             return string.Empty;
@@ -398,14 +424,17 @@
 		/// Sets the keywords of a document from a text.
 		/// </summary>
 		/// <param name="value">The string that contains document's keywords.</param>
+		/// <remarks>
+		/// The text is split on KeywordSeparator, and white space around each keyword is removed.
+		/// </remarks>
 		public void SetKeywordsAsText(string value)
 		{
 			if (value != null && value.Length > 0)
 			{
-                // Splits on single spaces only. "a  b" yields {"a", "", "b"}, because the empty
-                // entry between two spaces is kept. Trim then removes tabs or other whitespace
-                // left on each entry.
-                _kwrds = value.Split(' ');
+                // Splits on every separator. With the default space, "a  b" yields {"a", "", "b"},
+                // because the empty entry between two separators is kept. Trim then removes white
+                // space left on each entry, such as the space that follows a comma.
+                _kwrds = value.Split(_keywordSeparator);
 				for (int i = 0; i < _kwrds.Length; i++)
 				{
 					_kwrds[i] = _kwrds[i].Trim();
@@ -592,6 +621,28 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the character that separates keywords in the text used by GetKeywordsAsText
+		/// and SetKeywordsAsText. The default is a space.
+		/// </summary>
+		/// <remarks>
+		/// Use another character, such as a comma, if keywords contain spaces. The value is not saved
+		/// with a document, and setting it does not change Keywords.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+        [XmlIgnore]
+		public char KeywordSeparator
+		{
+			get { 
+				return _keywordSeparator; 
+			}
+			set
+			{
+				_keywordSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the manager of the author.
 		/// </summary>
 		[C1DescriptionAttribute("DocumentInfo.Manager", "Specifies the manager of the author.")]
